Every property of the CTA heating distribution class, from the three connection flags to the pump power, spells out its own private storage and a hand-written getter and setter that do nothing but pass the value through. The boilerplate hides the titles, units and limits that matter, and most explanatory comments end up describing private storage instead of the property people read. Please strip this repetition from the whole class and keep the comments truthful. Property names, types, order, attributes, starting values and the absence of range checks must all stay exactly as they are.

The class declares thirteen properties, and all thirteen have the same shape: a private field whose name is the property name with an m in front, then the attributes, then a getter returning the field and a setter assigning it. No accessor validates, converts, notifies or touches a second field. The storage is therefore pure ceremony, and C# already has a form that says exactly this.

The ceremony has a cost beyond length. Each property names its storage three times, in the declaration, the getter and the setter. With pairs such as Umoyen_Vc_Ch and Umoyen_Hvc_Ch, or Theta_Dep_Dim_Ch and Theta_Ret_Dim_Ch, next to each other, a copied block that returns the neighbour's field would compile without complaint. I have read all thirteen and none is crossed today, so this is no bug fix, but removing the names removes the chance of that slip when the next parameter is added.

The comments are the second awkwardness. The summaries about the supply temperature mode, the design temperatures, the nominal flow and the linear losses sit above private fields. Documentation tooling attaches a summary to the member that follows it, so those remarks belong to the storage and not to the public property. Their content clearly concerns the property: one speaks of the attribute below it, another of the setter. Once the fields go, the same text lands above the attributes of the right member with no rewording.

I turn all thirteen into auto-implemented properties. Treating only the doubles, or only the network parameters, would leave two ways of writing the same thing in one small class, and the file already mixes block-bodied accessors for the flags with expression-bodied ones for the rest. Merely aligning those two accessor styles would be a smaller step, but it would keep every redundant field and every misplaced comment. A shared helper for getting and setting would add machinery where there is no logic to share.

Starting values need a careful look, because the seven double fields carry an explicit = 0 while the enum-like ones carry nothing. Zero is already the default of double, so dropping the initializer changes nothing. On a fresh object Theta_Dep_Dim_Ch reads 0 from its initialized field under the present lines, and reads 0 from the default of its hidden storage under the new ones.

For the types without an initializer the rule is the same before and after. Gest_2nd_Ch starts at the zero value of E_Gest_2nd_Ch even though its attribute says Value = "1", and the existing comment warns about precisely that. It is tempting to write an initializer to match the attribute now that the syntax makes it easy, but that would change what a new object holds, so I leave the mismatch alone along with its warning.

Assignment is equally plain. If a caller sets Pcirculateur_Ch to -5, the present setter stores -5 in mPcirculateur_Ch and the getter returns -5, despite the Min = "0" in the attribute. The auto-implemented property stores and returns -5 as well. The same holds for a negative Qnom_Ch, whose attribute has no Min at all. I do not add a check, since accepting any value is what the class documents.

The class is exposed to COM, where the generated interface probably depends on the public members and their order. That is a good reason to keep every property in its place, with its name, type and public getter and setter, and not to regroup anything while I am here. The attributes also stay on the properties with identical texts, including the two RentaRo_Group markers on the first property of each block. I keep the partly qualified Extensions.Enums.E_Mode_Reg_Debit_CTA as written too, because that qualification may be there to settle an ambiguous name.

What does disappear is the set of private field names. DataMemberAttribute is placed on the properties, so contract serialization goes through them and sees the same members. Only code that looks up a field such as mQnom_Ch by reflection, or a serializer that works on fields, would notice. I think that unlikely, but a search of the program for those names is still worth doing before this goes in. Ordinary callers are safe: the collection class casts its items to this type and accepts it in Add, and neither touches the storage.

Three comments have to follow the code. The file header says each property works over its own private field, which stops being true, so it now speaks of an auto-implemented get/set and keeps the remark about no range check. The constructor summary talks about fields keeping their initializers, and it should instead say that the doubles start at 0 and the others at their type's default. The constructor itself remains empty.

Is_Prechaud needs slightly more care, since it has one summary above its field and another above its attributes. Removing only the field would leave two summary elements stacked on a single member. I join them into one block, with the first sentence saying property where it said field, and the remark on the group attribute following it unchanged.

A test for this is small. It should create an instance and check that the seven doubles read 0 and the six other properties equal default for their type, then assign a distinct value to each double, negative ones included, and read them all back, which also proves that no two share storage. A reflection check that the public property names, their types and their attribute titles are the same as before would pin down the part that the interface and the RentaRo metadata rely on.

@@ -3,8 +3,8 @@
  * It has three yes/no flags for connection to a heating or preheat coil, a frost-protection device
  * and a humidifier. It also holds the network's temperature management and flow regulation modes,
  * design temperatures, nominal flow, linear loss coefficients inside and outside the heated
- * volume, and pump regulation and power. Every property is a plain get/set over its own private
- * field, so values are stored exactly as assigned with no range check. The RentaRo attributes only
+ * volume, and pump regulation and power. Every property is an auto-implemented get/set, so
+ * values are stored exactly as assigned with no range check. The RentaRo attributes only
  * attach a title, unit, Value text and Min to each property, and nothing in the class reads them.
  */
 namespace RE2020.Entree.Dis
@@ -27,39 +27,22 @@
     {
         #region RT_Data_Distribution_CTA_Chaud Fields/Properties
         /// <summary>
-        /// No initializer, so until set the field holds its type's default value; the attribute's
+        /// No initializer, so until set the property holds its type's default value; the attribute's
         /// Value text is not applied here.
-        /// </summary>
-        private RT_Oui_Non mIs_Prechaud;
-        /// <summary>
         /// The group attribute sits only on the first property of each block, and the properties
         /// that follow carry no group of their own.
         /// </summary>
         [RentaRo_Group("Indicateur de connexion avec une centrale de traitement d'air")]
         [DataMemberAttribute()]
         [RentaRo_Property(Title = "Distribution connectée à une batterie de chauffage ou de préchauffage", Value = "0")]
-        public RT_Oui_Non Is_Prechaud
-        {
-            get { return mIs_Prechaud; }
-            set { mIs_Prechaud = value; }
-        }
+        public RT_Oui_Non Is_Prechaud { get; set; }
 
-        private RT_Oui_Non mIs_Antigel;
         [DataMemberAttribute()]
         [RentaRo_Property(Title = "Distribution connectée à une sécurité antigel", Value = "0")]
-        public RT_Oui_Non Is_Antigel
-        {
-            get { return mIs_Antigel; }
-            set { mIs_Antigel = value; }
-        }
-        private RT_Oui_Non mIs_ChaudHR;
+        public RT_Oui_Non Is_Antigel { get; set; }
         [DataMemberAttribute()]
         [RentaRo_Property(Title = "Distribution connectée à un humidificateur", Value = "0")]
-        public RT_Oui_Non Is_ChaudHR
-        {
-            get { return mIs_ChaudHR; }
-            set { mIs_ChaudHR = value; }
-        }
+        public RT_Oui_Non Is_ChaudHR { get; set; }
         #endregion RT Data Distribution CTA Chaud Fields/Properties
 
         #region Gestion réseau chaud
@@ -67,106 +50,56 @@
         /// Starts at the type's default value, which the code does not tie to the Value = "1" in
         /// the attribute below, so set it explicitly when that value is wanted.
         /// </summary>
-        private E_Gest_2nd_Ch mGest_2nd_Ch;
         [RentaRo_Group("Paramètres du reseau en chaud")]
         [DataMemberAttribute()]
         [RentaRo_Property(Title = "Mode de gestion de la température de départ du réseau de CTA", Value = "1")]
-        public E_Gest_2nd_Ch Gest_2nd_Ch
-        {
-            get => mGest_2nd_Ch;
-            set => mGest_2nd_Ch = value;
-        }
-        private Extensions.Enums.E_Mode_Reg_Debit_CTA mMode_Reg_Debit_Ch;
+        public E_Gest_2nd_Ch Gest_2nd_Ch { get; set; }
         [DataMemberAttribute()]
         [RentaRo_Property(Title = "Mode de régulation de fonctionnement", Value = "1")]
-        public Extensions.Enums.E_Mode_Reg_Debit_CTA Mode_Reg_Debit_Ch
-        {
-            get => mMode_Reg_Debit_Ch;
-            set => mMode_Reg_Debit_Ch = value;
-        }
+        public Extensions.Enums.E_Mode_Reg_Debit_CTA Mode_Reg_Debit_Ch { get; set; }
         /// <summary>
         /// Per the titles, this one serves constant-supply-temperature regulation and
         /// Theta_Ret_Dim_Ch serves constant-return-temperature regulation; the class stores both
         /// regardless and never checks which mode Gest_2nd_Ch selects.
         /// </summary>
-        private double mTheta_Dep_Dim_Ch = 0;
         [DataMemberAttribute()]
         [RentaRo_Property(Title = "Température de départ de dimensionnement en chauffage, pour une régulation à température de départ constante", Unit = "°C", Value = "0")]
-        public double Theta_Dep_Dim_Ch
-        {
-            get => mTheta_Dep_Dim_Ch;
-            set => mTheta_Dep_Dim_Ch = value;
-        }
+        public double Theta_Dep_Dim_Ch { get; set; }
 
-        private double mTheta_Ret_Dim_Ch = 0;
         [DataMemberAttribute()]
         [RentaRo_Property(Title = "Température de départ de dimensionnement en chauffage, pour une régulation à température de retour constante", Unit = "°C", Value = "0")]
-        public double Theta_Ret_Dim_Ch
-        {
-            get => mTheta_Ret_Dim_Ch;
-            set => mTheta_Ret_Dim_Ch = value;
-        }
-        private double mDelta_Theta_Em_Dim_Ch = 0;
+        public double Theta_Ret_Dim_Ch { get; set; }
         [DataMemberAttribute()]
         [RentaRo_Property(Title = "Différence nominale de température dans le réseau de distribution de CTA entre départ et retour, liée au dimensionnement en chauffage", Unit = "°C", Value = "0")]
-        public double Delta_Theta_Em_Dim_Ch
-        {
-            get => mDelta_Theta_Em_Dim_Ch;
-            set => mDelta_Theta_Em_Dim_Ch = value;
-        }
+        public double Delta_Theta_Em_Dim_Ch { get; set; }
         /// <summary>
         /// Unlike the loss coefficients and pump power, the nominal flow has no Min in its
         /// attribute, and the setter does not reject zero or negative values either.
         /// </summary>
-        private double mQnom_Ch = 0;
         [DataMemberAttribute()]
         [RentaRo_Property(Title = "Débit volumique nominal dans le réseau de CTA en chauffage", Unit = "m3/h", Value = "0")]
-        public double Qnom_Ch
-        {
-            get => mQnom_Ch;
-            set => mQnom_Ch = value;
-        }
+        public double Qnom_Ch { get; set; }
         /// <summary>
         /// Loss per metre of pipe and per kelvin, hence W/(m.K); a separate coefficient below
         /// covers the part of the network outside the heated volume.
         /// </summary>
-        private double mUmoyen_Vc_Ch = 0;
         [DataMemberAttribute()]
         [RentaRo_Property(Title = "Coefficient de déperdition linéaire moyen du réseau pour le chauffage, sur sa fraction en volume chauffé", Unit = "W/(m.k)", Value = "0", Min = "0")]
-        public double Umoyen_Vc_Ch
-        {
-            get => mUmoyen_Vc_Ch;
-            set => mUmoyen_Vc_Ch = value;
-        }
-        private double mUmoyen_Hvc_Ch = 0;
+        public double Umoyen_Vc_Ch { get; set; }
         [DataMemberAttribute()]
         [RentaRo_Property(Title = "Coefficient de déperdition linéaire moyen du réseau pour le chauffage, sur sa fraction hors volume chauffé", Unit = "W/(m.k)", Value = "0", Min = "0")]
-        public double Umoyen_Hvc_Ch
-        {
-            get => mUmoyen_Hvc_Ch;
-            set => mUmoyen_Hvc_Ch = value;
-        }
-        private E_Gest_Circ_2nd mGest_Circ_2nd_Ch;
+        public double Umoyen_Hvc_Ch { get; set; }
         [DataMemberAttribute()]
         [RentaRo_Property(Title = "Mode de régulation du circulateur du réseau de CTA en chauffage", Value = "0")]
-        public E_Gest_Circ_2nd Gest_Circ_2nd_Ch
-        {
-            get => mGest_Circ_2nd_Ch;
-            set => mGest_Circ_2nd_Ch = value;
-        }
-        private double mPcirculateur_Ch = 0;
+        public E_Gest_Circ_2nd Gest_Circ_2nd_Ch { get; set; }
         [DataMemberAttribute()]
         [RentaRo_Property(Title = "Puissance du circulateur du réseau de CTA en chauffage", Unit = "W", Value = "0", Min = "0")]
-        public double Pcirculateur_Ch
-        {
-            get => mPcirculateur_Ch;
-            set => mPcirculateur_Ch = value;
-        }
+        public double Pcirculateur_Ch { get; set; }
         #endregion Gestion réseau chaud
 
         #region Constructors/Destructors
         /// <summary>
-        /// Does no work, so every field keeps its initializer (0 for the doubles) or its type's
+        /// Does no work, so every double property here starts at 0 and every other one at its type's
         /// default.
         /// </summary>
         public RT_Data_Distribution_CTA_Chaud()
